Saving the settings page writes back the settings object kept from the last load. Anything stored since then, including settings the page does not show, is silently reverted, and saving before a load fails on a null reference.

A save should change only what the user changed on the page since the last load or save, leaving everything else as the given storage holds it, even if that is not the storage loaded from. If storage has no record type list, it should still receive the selected one. Saving should work without a prior load. Null storage must still give ArgumentNullException; errors may arrive through the returned task.

SaveConfig copies the two text boxes and the selected record types into _currentSettings and calls SaveTo on it. That object is whatever LoadConfig last read, so a save writes back a picture of storage as old as the page itself. The comment there says that settings not shown, such as Version, are saved unchanged, but unchanged means unchanged since the load, not since the last write by anyone else.

The cause is that one object does two jobs. It is the source of the values on the page and also the carrier for everything the page does not know about. The first job needs a snapshot, while the second needs the present state of storage. Once the two are separated, the dependency on call order goes as well: the field is null until LoadConfig runs, so a save before a load hits a null reference on its first assignment.

The smallest remedy is to read storage again inside SaveConfig and copy all three control values over the fresh object. That cures Version but not the visible settings. A page that has been open for a while still puts an old user name over a newer one although nobody touched the box. It is worse for a save without a load, because blank boxes would then wipe stored credentials where today the call at least fails. So I also need to know which values were changed on the page.

For that I keep what the controls held after the last load or save, in _lastUsername, _lastPassword and _lastEntityNames. I take these from the controls rather than from the loaded settings. If a text box turns null into an empty string, comparing the box with the stored value would look like a change, whereas comparing the box with its own earlier value does not. The constructor records the same three values once the controls exist, which gives a save without a load something to compare with.

Take a page loaded with user name "anna" and Version 3, while storage has since moved to "berta" and Version 4. The user changes only the password and saves. Under the present lines storage ends up with "anna" and Version 3 beside the new password. Under the new ones SaveConfig reads "berta" and 4, sees that the box still holds "anna" as it did after the load, keeps both stored values and replaces only the password.

For the second example, the page is constructed and SaveConfig is called straight away against storage that holds "anna" and a type list. At present that throws a NullReferenceException. Afterwards all three controls equal what the constructor recorded, the stored list is not null, and the same settings are written back.

The record type list needs one special rule. LoadConfig shows every supported type as selected when storage has no list, and a save today turns that into an explicit list. If an untouched grid simply left the stored value alone, the list would stay null, and whatever reads it would have to cope with that. The add-in probably does, but I do not want to rest on it, so a missing list is filled from the page even when the grid is unchanged. A list that exists, including an empty one, is kept unless the selection differs. I compare in sequence, so ticking a box off and on again may count as a change if the control reports another order. That costs only a write of the same names, unless the stored list has changed meanwhile, in which case the page's list replaces it.

The values I compare and store must be read before the first await. If I read the controls again after the write, something typed during the save would be recorded as already saved and the next save would skip it. With locals taken up front, the remembered values are exactly those this save worked with. They are set only after SaveTo has finished, so a failed save leaves the old ones in place and the next attempt still sees the user's changes. Recording them is necessary and not just tidy: after changing "anna" to "berta" and saving, a return to "anna" has to count as a change.

Null storage needs care because SaveConfig now reads before it writes. Today SaveTo produces the ArgumentNullException, and I cannot assume that LoadAsync gives the same one, given that LoadConfig avoids calling it with null. I therefore throw it at the top of SaveConfig, which needs the System namespace imported. Since the method becomes async, this and any other failure arrives through the returned task rather than possibly straight from the call. An awaiting caller sees no difference. LoadConfig keeps its default settings for null storage.

One consequence deserves stating plainly. If a host loads from one storage and saves to another, untouched values are no longer carried across; the target keeps its own, apart from the missing list case. That follows from saving only changes, and a settings page is probably always given the same storage, though that is worth checking in the host.

With _currentSettings gone, the initial selection in CreateControls can be set directly to the supported types, because the field was always null at that point. The cast of selected values moves into GetSelectedNames, since three places now need it, and it keeps turning a value that is not a string into null. The add-in creates the page by passing itself to the constructor, and that signature does not change.

Tests should pin both examples, with a storage that is altered between load and save. They should also cover an untouched grid over a missing list, a value changed and then changed back across two saves, a failed write followed by a successful retry, and null storage giving ArgumentNullException when awaited. A small window between the read and the write remains in which another writer can be overwritten. It is far shorter than the time a page stays open, and closing it would need support from the storage itself.

@@ -1,9 +1,10 @@
 /*
  * Settings page for the add-in, with three controls: username, password and a grid of the record
- * types to enable. LoadConfig reads stored settings into the controls and keeps that settings
- * object. SaveConfig copies the control values back into the same object and writes it, so
- * LoadConfig has to run first.
+ * types to enable. LoadConfig reads stored settings into the controls. SaveConfig reads the
+ * stored settings again, copies in the values changed on the page since the last load or save,
+ * and writes them. It does not need LoadConfig to run first.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,11 @@
 
         private OptionList _enabledEntityNames;
 
-        private ServiceM8Settings _currentSettings;
+        // What the controls held after the last load or save. SaveConfig compares against these.
+        private string _lastUsername,
+                       _lastPassword;
+
+        private string[] _lastEntityNames;
         #endregion
 
         #region Constructors
@@ -35,6 +40,7 @@
         public ServiceM8Config(ServiceM8Addin addin) : base(addin)
         {            
             CreateControls();
+            RememberValues(_username.Value, _password.Value, GetSelectedNames());
         }
         #endregion
 
@@ -45,43 +51,59 @@
 
         #region Helper methods
         /// <inheritdoc />
-        public override Task SaveConfig(IKeyValueStorage storage)
+        public override async Task SaveConfig(IKeyValueStorage storage)
         {
-            // Writes into the object kept by LoadConfig, so settings not shown on the page, such
-            // as Version, are saved unchanged.
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
-            // Selected values are cast with as, so any value that is not a string is stored as
-            // null.
-            _currentSettings.EnabledRecordTypeNames
-                = _enabledEntityNames.SelectedValues
-                                     .Select(v => v as string)
-                                     .ToArray();
+            if (storage == null)
+            {
+                throw new ArgumentNullException(nameof(storage));
+            }
 
-            // SaveTo throws ArgumentNullException for null storage.
-            return _currentSettings.SaveTo(storage);
+            // Taken before the await, so anything typed meanwhile counts for the next save.
+            var username = _username.Value;
+            var password = _password.Value;
+            var entityNames = GetSelectedNames();
+
+            // Read again here, so settings not shown on the page, such as Version, are saved as
+            // storage holds them now.
+            var settings = await ServiceM8Settings.LoadAsync(storage).ConfigureAwait(false);
+
+            // A value not changed on the page stays as storage holds it.
+            settings.Username = username == _lastUsername ? settings.Username : username;
+            settings.Password = password == _lastPassword ? settings.Password : password;
+            // Storage without a type list gets the one on the page even if it is unchanged.
+            if (settings.EnabledRecordTypeNames == null
+                || !entityNames.SequenceEqual(_lastEntityNames))
+            {
+                settings.EnabledRecordTypeNames = entityNames;
+            }
+
+            await settings.SaveTo(storage).ConfigureAwait(false);
+            RememberValues(username, password, entityNames);
         }
 
         /// <inheritdoc />
         public override async Task LoadConfig(IKeyValueStorage storage)
         {
+            ServiceM8Settings settings;
             // Null storage gives default settings, matching what the add-in itself uses in that
             // case.
             if (storage == null)
             {
-                _currentSettings = new ServiceM8Settings();
+                settings = new ServiceM8Settings();
             }
             else
             {
-                _currentSettings = await ServiceM8Settings.LoadAsync(storage).ConfigureAwait(false);
+                settings = await ServiceM8Settings.LoadAsync(storage).ConfigureAwait(false);
             }
 
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
+            _username.Value = settings.Username;
+            _password.Value = settings.Password;
             // Stored settings without a type list show all supported types as selected.
             _enabledEntityNames.SelectedValues
-                = _currentSettings.EnabledRecordTypeNames
+                = settings.EnabledRecordTypeNames
                   ?? ServiceM8Addin.SupportedRecordTypeNames;
+
+            RememberValues(_username.Value, _password.Value, GetSelectedNames());
         }
 
         private void CreateControls()
@@ -91,11 +113,8 @@
             _password = new TextBox {Label = "Password", IsPassword = true};
 
             _enabledEntityNames = new OptionList(ServiceM8Addin.SupportedRecordTypeNames) { Label = "Entities", ListType = OptionList.OptionListType.Grid };
-            // During construction _currentSettings is still null, so every supported type starts
-            // selected until LoadConfig runs.
-            _enabledEntityNames.SelectedValues
-                = _currentSettings?.EnabledRecordTypeNames
-                  ?? ServiceM8Addin.SupportedRecordTypeNames;
+            // Every supported type starts selected until LoadConfig runs.
+            _enabledEntityNames.SelectedValues = ServiceM8Addin.SupportedRecordTypeNames;
 
             _controls.Clear();
             _controls.AddRange(new BaseControl[]
@@ -105,6 +124,21 @@
                 _enabledEntityNames
             });
         }
+
+        private string[] GetSelectedNames()
+        {
+            // Values are cast with as, so any value that is not a string becomes null.
+            return _enabledEntityNames.SelectedValues
+                                      .Select(v => v as string)
+                                      .ToArray();
+        }
+
+        private void RememberValues(string username, string password, string[] entityNames)
+        {
+            _lastUsername = username;
+            _lastPassword = password;
+            _lastEntityNames = entityNames;
+        }
         #endregion
     }
 }
